The promotion screens take the benefit type and the accepted payment methods from description text held in lookup tables, and that text has to match character for character. A row reading "EFECTIVO", "Monto multiplo" without its accent, or "Descuento" with a leading space sets no flag, and the promotion is shown as if it had no such benefit or payment method. Recognise these descriptions whatever their capitals, accents or spare spaces, on every machine alike. Descriptions recognised today must give the same flags, and wording that is really different must still set none.

Two methods here turn stored text into flags. ObtenerBeneficioPromocion switches on DescripcionTipoPromo, and ObtenerPagosPorPromocion switches on the Descripcion of each linked payment method. Both compare against string literals, and a C# switch on a string is an ordinal comparison, so one different character is enough to miss every case.

A miss is silent. The text reaches the default label, no type flag is set, and the caller gets a view model that looks complete. For a benefit, that means a promotion with amounts but no type. For payments, it means a method that is linked to the promotion yet reads as not accepted. Nothing tells the user that the cause is a capital letter in a lookup row.

The literals themselves show how easily this happens. "Monto mayor que" and "Monto múltiplo" have a lower-case second word, while "Monto Exacto" has a capital one. Whoever types a row by analogy with its neighbours probably writes "Monto exacto", and that is not recognised. "Monto múltiplo" also depends on an accent that is often dropped in typing.

Take a benefit whose type row reads "Monto multiplo". Under the present switch it equals none of the four labels, so EsMontoMultiplo stays false. With the new matching, the text is compared with the known descriptions ignoring case and accents, "Monto múltiplo" is found, and EsMontoMultiplo becomes true. The same lookup given "Monto múltiplo" returns that very text, so a correct row behaves as it does now.

For payments, take a promotion linked to "EFECTIVO" and to "Cuentas por  cobrar" with two spaces in the middle. Today neither matches and both Efectivo and CuentasPorCobrar stay false. Afterwards the first matches regardless of case, the second has its run of spaces reduced to one, and both flags are true.

The simplest route would be more case labels for each variant, but that list never ends: capitals, accents and spaces combine, and every new spelling in the data would need another release. Lower-casing the text before the switch handles only capitals, and it would force the labels into a form that no longer looks like the stored rows. I prefer to translate the stored text into the known description it stands for, and let the switch work on that.

So a small private function takes the stored text and a table of known descriptions, and returns the known one that matches, or null. The switches keep their shape and their flag assignments; only the value they inspect and the way the labels are written change. The labels become constants, because the same text is now needed both in the table and in the case, and two copies of a literal with an accent in it are an invitation to a typing slip.

For the comparison I use CompareInfo with IgnoreCase and IgnoreNonSpace. The other way is to decompose the string with Normalize, drop the combining marks and rebuild it. That is more code, and Normalize throws on malformed Unicode, which would turn an odd row that is ignored today into an exception. The comparison options express the rule directly and leave the stored value untouched.

The culture has to be fixed. If the comparison followed the current culture, the result could depend on the regional settings of the workstation: under Turkish rules a capital I is not the counterpart of a dotted lower-case i, so "EFECTIVO" would fail there. The invariant culture gives the same answer everywhere, and that is what a value from a shared database needs.

Spaces need their own step, since those options do not ignore them. Splitting on white space with empty entries removed and joining with one space takes care of leading, trailing and doubled spaces, and of tabs, in a single expression. A blank description becomes an empty string, matches nothing and reaches default as before. A null description does not match any label today, so the function returns null for it, and the switch again goes to default without an exception.

Being more lenient must not make two meanings collide. The four benefit descriptions differ from one another by whole words, and so do the five payment ones, so no pair becomes equal once case, accents and spaces are set aside. I also keep separate tables for the two groups, so a payment text can never be taken for a benefit. I deliberately stop there: "Cheque" in the singular or "Monto mayor" stays unrecognised, because guessing at wording could switch on a flag that nobody configured.

The weak point of this design is that a constant used in a case but left out of its table would never match. With nine entries next to one another that is a small risk, and a comment above the tables states the rule. The comments that describe the matching also have to change, since the one at the top says that any description that differs leaves its flag false, and that stops being true. The two public methods get a summary with the rule, because it decides what a caller receives.

Signatures stay as they are, so whatever goes through IGestorPromocion is unaffected in form. The promotions manager creates this class with a parameterless new, and that still works, because the tables are static and no constructor is introduced. What a caller does notice is the purpose of the work: a promotion with a loosely typed description now comes back with its flag set. If some other part of the program compares the same descriptions on its own, it keeps its own rule; that still has to be checked.

Tests should go through the two public methods. Each of the nine exact descriptions must set the same flags as now, including "Descuento", which sets both EsPromocionDescuento and EsPorcentajeDescuento. Then I would cover one variant of each sort: capitals, a missing accent, outer spaces and a doubled inner space, with the capitals case repeated under a Turkish current culture. Finally, null, blank and a really different text such as "Cheque" must leave every type or payment flag false and throw nothing.

@@ -3,15 +3,18 @@
  * with their hours, and accepted payment methods. It also returns the promotion's region, branches
  * and products as they are stored. Only ActualizarHabilitacionPromocion writes, saving the enabled
  * flag through the same context. Description text stored in lookup tables is matched against fixed
- * strings, so a description that differs leaves its flag false. Each method takes the context from
- * the caller and keeps no state of its own.
+ * strings without regard to case, accents or extra spaces; a description that differs in any other
+ * way leaves its flag false. Each method takes the context from the caller and keeps no state of
+ * its own.
  */
+using System;
 using System.Collections.Generic;
 using Soltenix.Gestor.Interfaces.Promociones;
 using Soltenix.Poco.Entity_Manager;
 using Soltenix.Poco.Modelos.Promociones;
 using System.Data.Entity;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -19,6 +22,37 @@
 {
     public class GestorPromocion : IGestorPromocion
     {
+        // Known descriptions of the benefit types.
+        private const string BeneficioDescuento = "Descuento";
+        private const string BeneficioMontoMayorQue = "Monto mayor que";
+        private const string BeneficioMontoMultiplo = "Monto múltiplo";
+        private const string BeneficioMontoExacto = "Monto Exacto";
+
+        // Known descriptions of the payment methods.
+        private const string PagoTarjeta = "Tarjeta";
+        private const string PagoOtrosPagos = "Otros Pagos";
+        private const string PagoEfectivo = "Efectivo";
+        private const string PagoCheques = "Cheques";
+        private const string PagoCuentasPorCobrar = "Cuentas por cobrar";
+
+        // Only the descriptions listed in these tables can be recognised, so each constant used in
+        // a switch below must also appear in its table.
+        private static readonly string[] DescripcionesBeneficio =
+        {
+            BeneficioDescuento,
+            BeneficioMontoMayorQue,
+            BeneficioMontoMultiplo,
+            BeneficioMontoExacto
+        };
+
+        private static readonly string[] DescripcionesPago =
+        {
+            PagoTarjeta,
+            PagoOtrosPagos,
+            PagoEfectivo,
+            PagoCheques,
+            PagoCuentasPorCobrar
+        };
 
         /// <summary>
         /// Actualiza el estado habilitado de la promocion
@@ -52,6 +86,13 @@
             return contexto.Promocion.ToList();
         }
 
+        /// <summary>
+        /// Returns the promotion's benefit with the flags of its type. The type is recognised by its
+        /// description, whatever its case, accents or extra spaces.
+        /// </summary>
+        /// <param name="contexto"></param>
+        /// <param name="idPromocion"></param>
+        /// <returns></returns>
         public PromocionBeneficio ObtenerBeneficioPromocion(EVNETECEntities contexto, int idPromocion)
         {
             PromocionBeneficio promoBen = new PromocionBeneficio();
@@ -61,21 +102,22 @@
             // that row to exist and throws when none matches.
             TipoMontoPromocion tipoPromoDesc = contexto.TipoMontoPromocion.First(x => x.IdTipoMontoPromocion == beneficioPromo.IdTipoMontoPromocion);
 
-            // The description text chooses which flag is set. "Descuento" marks both the discount
-            // and the percentage flags, and any unlisted text leaves all four type flags false.
-            switch(tipoPromoDesc.DescripcionTipoPromo)
-            {
-                case "Descuento":
+            // The recognised description chooses which flag is set. "Descuento" marks both the
+            // discount and the percentage flags, and any text that is not recognised leaves all the
+            // type flags false.
+            switch(ReconocerDescripcion(tipoPromoDesc.DescripcionTipoPromo, DescripcionesBeneficio))
+            {
+                case BeneficioDescuento:
                     promoBen.EsPromocionDescuento = true;
                     promoBen.EsPorcentajeDescuento = true;
                     break;
-                case "Monto mayor que":
+                case BeneficioMontoMayorQue:
                     promoBen.EsMontoMayorQue = true;
                     break;
-                case "Monto múltiplo":
+                case BeneficioMontoMultiplo:
                     promoBen.EsMontoMultiplo = true;
                     break;
-                case "Monto Exacto":
+                case BeneficioMontoExacto:
                     promoBen.EsMontoExacto = true;
                     break;
                 default:
@@ -163,6 +205,13 @@
             return promoFecha;
         }
 
+        /// <summary>
+        /// Returns the payment methods accepted by the promotion as flags. Each method is recognised
+        /// by its description, whatever its case, accents or extra spaces.
+        /// </summary>
+        /// <param name="contexto"></param>
+        /// <param name="idPromocion"></param>
+        /// <returns></returns>
         public PromocionTipoPago ObtenerPagosPorPromocion(EVNETECEntities contexto, int idPromocion)
         {
             PromocionTipoPago promoPago = new PromocionTipoPago();
@@ -176,23 +225,24 @@
 
             foreach (MetodosPago metodo in listaMetodosPago)
             {
-                // Each linked method's description turns on its flag. A repeated method sets the
-                // same flag again, and unknown descriptions are ignored.
-                switch (metodo.Descripcion)
-                {
-                    case "Tarjeta":
+                // Each linked method's recognised description turns on its flag. A repeated method,
+                // even when spelled differently, sets the same flag again, and unknown descriptions
+                // are ignored.
+                switch (ReconocerDescripcion(metodo.Descripcion, DescripcionesPago))
+                {
+                    case PagoTarjeta:
                         promoPago.Tarjeta = true;
                         break;
-                    case "Otros Pagos":
+                    case PagoOtrosPagos:
                         promoPago.OtrosPagos = true;
                         break;
-                    case "Efectivo":
+                    case PagoEfectivo:
                         promoPago.Efectivo = true;
                         break;
-                    case "Cheques":
+                    case PagoCheques:
                         promoPago.Cheques = true;
                         break;
-                    case "Cuentas por cobrar":
+                    case PagoCuentasPorCobrar:
                         promoPago.CuentasPorCobrar = true;
                         break;
                     default:
@@ -224,5 +274,38 @@
         {
             return contexto.PromocionProducto.Where(x => x.IdPromocion == idPromocion).ToList();
         }
+
+        /// <summary>
+        /// Finds the known description that a stored text stands for, ignoring case, accents and
+        /// extra spaces. Returns null when the text matches none of them.
+        /// </summary>
+        /// <param name="descripcion"></param>
+        /// <param name="conocidas"></param>
+        /// <returns></returns>
+        private static string ReconocerDescripcion(string descripcion, string[] conocidas)
+        {
+            if (descripcion == null)
+            {
+                return null;
+            }
+
+            // Splitting on any white space and joining again drops the outer spaces and leaves a
+            // single space between words.
+            string texto = string.Join(" ", descripcion.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            // The invariant culture keeps the result independent of the machine's regional settings.
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            foreach (string conocida in conocidas)
+            {
+                if (comparador.Compare(texto, conocida, opciones) == 0)
+                {
+                    return conocida;
+                }
+            }
+
+            return null;
+        }
     }
 }
